Comma-separated inputs such as cols and sort are cut at every comma, even one inside a double-quoted name. A column called "Last, First" therefore cannot be selected or sorted on: it arrives as two broken halves, each with a stray quote.

A comma between a pair of double quotes should belong to the name, in every comma-separated input. The quotes and any leading + or - should stay in the entry. Lists without quotes, and lists with an unclosed quote, must split as they do today. The help text for cols and sort should mention the quoting.

GetCommaSeparatedInput returns a zero-length array for an empty input, and otherwise calls Split(',') on the text and trims each piece. Split knows nothing about quoting, so a comma is always a boundary. That is fine for plain names, but a column name may legally contain a comma when it is quoted, and the present code gives a user no way to write such a name in a list.

With cols set to Id,"Last, First",City the present lines give four entries: Id, then "Last with its opening quote, then First" with its closing quote, then City. Whatever builds the column list from that probably produces a statement the database rejects, or asks for columns that do not exist. With the new lines the same text gives three entries: Id, "Last, First" with both quotes intact, and City. For sort, the text -"Last, First",+City gives three pieces now and two afterwards, with the minus and plus signs still in front.

I put the rule in the shared splitting step, not in a special reader for columns. The comment on GetSortColumns already says that it relies on GetCommaSeparatedInput, and the other comma lists probably go through the same method, though that is worth a check. A single rule for all of them is easier to explain than quoting that works in one input and not in another. The two help texts I extend are ColumnsInput and SortInput, because column names are where a comma inside a name is most likely to turn up.

The alternatives are less attractive. A different separator would need a new input or would break lists people already write. A backslash escape would be a fresh convention, and its marks would have to be removed again before the name is used. Double quotes are already how SQL delimits an identifier, so the entry can travel on in the form it was typed. For that reason I keep the quotes in the result: a consumer can still tell a quoted name from a plain one, and a quoted name without a comma comes out exactly as it does at present.

The scan itself is small. SplitOutsideQuotes walks the text once, flips a flag at each double quote and cuts at a comma only while the flag is off. A doubled quote inside a quoted name flips the flag twice and leaves it where it was, so "a""b, c" also stays whole. Pieces are collected in a List<string>, which needs System.Collections.Generic among the usings. Trimming stays in the existing loop, so spaces around an entry still go while spaces inside the quotes survive.

An unclosed quote needs a decision. If the flag were simply left on, everything after the stray quote would run together into one entry, and input that splits today would quietly change. So when the scan ends with the flag still on, the method falls back to the plain Split(','). The text a",b then gives a" and b, the same as now. Throwing would be stricter, but it would turn an accepted input into a failure, which nobody needs for this feature.

One result does change beyond the intended case. Two unrelated quotes with a comma between them, as in 5",6", now form one entry where they form two at present. The scan cannot tell those from a real pair without stricter rules about where a quote may open, and a name with a stray quote in it is rare enough that I accept this. Text without any quote never sets the flag, so it is cut at every comma as before: a,,b keeps its empty middle entry, and a trailing comma still yields an empty last one.

A test should pin the three-entry result for the cols example, a sort entry that keeps its sign and quotes, a doubled quote, the unclosed-quote fallback, and the old results for a,,b and for padded names such as " a, b ,c". The override of GetParamTypeCode in DatabaseTypeMapper is untouched by this, and the signature of GetCommaSeparatedInput stays as it is. The comments on that method and on GetSortColumns need new wording, since they would otherwise describe a plain split or leave out the quotes.

@@ -8,6 +8,7 @@
  * type-name-to-code conversion goes through the abstract GetParamTypeCode.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using MelmeTro;
@@ -83,8 +84,8 @@
 		public const string ReturnRowsInput = "<input name='returnrows' desc='Indicates whether this SQL statement returns rows. For instance, SELECT queries or a stored proecedure can return rows, but an update will not. This attribute defaults to AUTO.' values='AUTO,YES,NO' default='AUTO' />";
 		public const string BlobOutPathInput = "<input name='bloboutpath' desc='The directory to output blob data files.' required='false' />";
 		public const string NewRecordInput = "<input name=new:* desc='The record attributes that will be used for the update.' required=true/>";
-		public const string ColumnsInput = "<input name=cols desc='The columns that will constitute the result. These can be comma separated. Default (*) includes all columns.' default='*' required=true/>";
-		public const string SortInput = "<input name=sort desc='The columns used to sort the result preceded with +/- for ascending or descending. These can be comma separated.'/>";
+		public const string ColumnsInput = "<input name=cols desc='The columns that will constitute the result. These can be comma separated. Enclose a name that contains a comma in double quotes. Default (*) includes all columns.' default='*' required=true/>";
+		public const string SortInput = "<input name=sort desc='The columns used to sort the result preceded with +/- for ascending or descending. These can be comma separated. Enclose a name that contains a comma in double quotes.'/>";
 		public const string OperatorInput = "<input name=op:* desc='The operator used to filter rows as per criteria specified using rec:*.' values='=, <>, >, <, >=, <=, LIKE' default='='/>";
 		public const string TableInput = "<input name=table desc='Table (or view) to delete the record from.' required=true/>";
 		public const string MapInput = "<input name=map:* desc='Optional column mappings. You must use this attribute if column names in the table are different from the ones that you provided.' default=''/>";
@@ -439,8 +440,8 @@
 		}
 
 		/// <summary>
-		/// Entries keep any leading + or - sort marker. GetCommaSeparatedInput only trims spaces
-		/// and does not parse direction.
+		/// Entries keep any leading + or - sort marker and any double quotes around the name.
+		/// GetCommaSeparatedInput only splits and trims the list and does not parse direction.
 		/// </summary>
 		protected internal string[] GetSortColumns(MelmeTro.MIRORELContext context)
 		{
@@ -773,7 +774,8 @@
 		/// <summary>
 		/// Missing and empty inputs both give a zero-length array. Otherwise the text is split on
 		/// commas and each piece trimmed, so " a, b ,c" gives ["a","b","c"], while "a,,b" keeps an
-		/// empty middle entry.
+		/// empty middle entry. A comma between double quotes does not split, so a quoted name that
+		/// contains one stays a single entry, with its quotes.
 		/// </summary>
 		protected internal string[] GetCommaSeparatedInput(MelmeTro.MIRORELContext context, string name)
 		{
@@ -786,7 +788,7 @@
 			{
 				return new string[]{};
 			}
-			string[] parts = ((string)input).Split(',');
+			string[] parts = this.SplitOutsideQuotes((string)input);
 			string[] trimmed = new string[parts.Length];
 			for(int i=0;i<parts.Length;i++)
 			{
@@ -796,6 +798,36 @@
 		}
 
 		/// <summary>
+		/// Splits the text on every comma that lies outside double quotes and leaves the quotes in
+		/// the pieces. When a quote is never closed, quotes count as ordinary characters and every
+		/// comma splits.
+		/// </summary>
+		private string[] SplitOutsideQuotes(string text)
+		{
+			List<string> parts = new List<string>();
+			bool quoted = false;
+			int start = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (text[i] == ',' && !quoted)
+				{
+					parts.Add(text.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			if (quoted)
+			{
+				return text.Split(',');
+			}
+			parts.Add(text.Substring(start));
+			return parts.ToArray();
+		}
+
+		/// <summary>
 		/// Defaults to false. Like the other boolean inputs, only TRUE in any letter case turns it
 		/// on.
 		/// </summary>
